The summon (esper) section of the General page only offers thirteen separate check boxes. Unlocking every esper means thirteen clicks, and clearing them all again takes thirteen more. Please add a single control in that group box that enables all espers in one step. When every esper is already enabled, the same control should clear them all. Its caption should say which of the two it will do next, and it should stay correct as individual boxes are ticked or the data is reloaded.

The espers group holds thirteen check boxes. Initialize gives each one an integer Tag from 18 to 30 and sorts them into m_EsperCheckBoxes. RefreshData sets each box from GetQuickeningEsperBit. EsperCheckBox_Click writes one bit with SetQuickeningEsperBit and reads it back so the box shows what was stored. Editing is therefore strictly one bit per click. That is tedious for the most common request on a page like this, which is to unlock every summon. The same page already has bulk buttons, BTN_GAMBITS and BTN_TELEPORTS, in the miscellaneous group. A bulk action for espers fits the existing design.

I want one button inside GRPBX_ESPERS that acts as a toggle. If any esper bit is clear, a click sets all of them. If all are already set, a click clears all of them. The caption says which action comes next: "全部启用" (enable all) or "全部解除" (clear all). Two separate buttons would also work, but the group box has room for only one. A toggle whose caption follows the state also tells the user at a glance whether anything is still missing.

The layout has room. The left column runs from y 21 to checkBox7 at y 165, and the right column ends with checkBox13 at y 141, height 17, so x 126 below y 158 is free. A button at (126, 161) sized 96 by 23 ends at y 184 and x 222. That sits inside the group's 230 by 189 bounds. It takes TabIndex 13, after the check boxes numbered 0 to 12, so tabbing reaches it last. It is declared and wired like the other designer buttons: a private Button field, construction next to the other group members, a Controls.Add on GRPBX_ESPERS, and a settings block with a Click handler.

Initialize walks GRPBX_ESPERS.Controls and converts the Tag of every control that "is CheckBox". A Button is not a CheckBox, so the new control never reaches Convert.ToInt32 and never enters m_EsperCheckBoxes. That matters. A check box for "select all" would have been picked up by that loop, its empty Tag would have become 0, and bit 0 would have been written. The Parent check in EsperCheckBox_Click is also unaffected, because the button has its own handler.

The bit loop in the click handler runs over m_EsperCheckBoxes rather than a hard-coded range 18 to 30. The set of esper bits then stays defined in one place, the designer Tags, as it is today. For each box the handler calls SetQuickeningEsperBit with the target value and then reads the bit back with GetQuickeningEsperBit. This matches EsperCheckBox_Click: if the setter ever refuses or adjusts a bit, the box shows the stored truth and not the request.

The toggle direction is decided by asking Editor.Miscellaneous whether every esper bit is set. I do not look at the check boxes' Checked state. The stored bits are authoritative, and RefreshData may not have run since the last outside change. A small helper answers "all enabled?" by looping over m_EsperCheckBoxes and returning false at the first clear bit. A second helper sets the caption from that answer. Both the click handler and the refresh use the helpers, so the rule lives in one place.

The caption has to follow every change to the bits. RefreshData calls the caption helper right after its esper loop, which covers loading a save and periodic refreshes. EsperCheckBox_Click calls it after its read-back, so ticking the last missing esper by hand flips the caption to "clear all" at once. The new click handler calls it at the end. The helper returns early when Editor is null, like the other handlers, so a control without an editor keeps the designer caption "全部启用".

Example one: bits 18 to 29 are set and bit 30 is clear. Today the caption does not exist. The user must find the single unticked box, 佐迪亚克, and click it. With the change, RefreshData finds one clear bit and shows "全部启用". One click sets all thirteen bits. The read-back ticks every box, and the caption becomes "全部解除".

Example two: no esper bit is set. Today enabling everything takes thirteen clicks. With the change the caption reads "全部启用", and a single click sets bits 18 through 30. A second click finds all of them set and clears all thirteen, so the caption returns to "全部启用".

One edge case is a setter that leaves a bit unset. The "all enabled?" check then still reports false, so the caption stays "enable all" and a further click tries to set everything again. That is the honest outcome. It never claims a state that was not stored. The button writes nothing when Editor is null, matching BTN_TELEPORTS_Click. Nothing else changes for callers. The class name, its constructor and RefreshData keep their signatures, so MainForm still constructs the control as before. The panel test that selects the "常规" page and casts it to GeneralCtrl keeps working.

A test should start from a save with a mixed set of esper bits. It should check that the button caption is the "enable all" text, press it, and then assert that GetQuickeningEsperBit is true for 18 through 30 and that every esper box is checked. Pressing it again should clear all thirteen bits and restore the caption. A further case should untick one box by hand after enabling all and check that the caption flips back to "enable all". Bits outside 18 to 30 should be shown to stay untouched, since the loop only uses the box Tags.

I keep the existing comments as they are, because none of them becomes false. The comment on m_EsperCheckBoxes still describes the sorted Tag range. The read-back comment in EsperCheckBox_Click still holds.

@@ -79,6 +79,7 @@
 			System.Windows.Forms.Label label2;
 			System.Windows.Forms.Label label6;
 			this.GRPBX_ESPERS = new System.Windows.Forms.GroupBox();
+			this.BTN_ESPERS_ALL = new System.Windows.Forms.Button();
 			this.GRPBX_PARTY = new System.Windows.Forms.GroupBox();
 			this.CHK_SMART_EDITING = new System.Windows.Forms.CheckBox();
 			this.GRPBX_INITIAL = new System.Windows.Forms.GroupBox();
@@ -436,6 +437,7 @@
 			// 
 			// GRPBX_ESPERS
 			// 
+			this.GRPBX_ESPERS.Controls.Add(this.BTN_ESPERS_ALL);
 			this.GRPBX_ESPERS.Controls.Add(checkBox13);
 			this.GRPBX_ESPERS.Controls.Add(checkBox12);
 			this.GRPBX_ESPERS.Controls.Add(checkBox11);
@@ -457,6 +459,16 @@
 			this.GRPBX_ESPERS.TabStop = false;
 			this.GRPBX_ESPERS.Text = "启用召唤兽";
 			// 
+			// BTN_ESPERS_ALL
+			// 
+			this.BTN_ESPERS_ALL.Location = new System.Drawing.Point(126, 161);
+			this.BTN_ESPERS_ALL.Name = "BTN_ESPERS_ALL";
+			this.BTN_ESPERS_ALL.Size = new System.Drawing.Size(96, 23);
+			this.BTN_ESPERS_ALL.TabIndex = 13;
+			this.BTN_ESPERS_ALL.Text = "全部启用";
+			this.BTN_ESPERS_ALL.UseVisualStyleBackColor = true;
+			this.BTN_ESPERS_ALL.Click += new System.EventHandler(this.BTN_ESPERS_ALL_Click);
+			// 
 			// GRPBX_PARTY
 			// 
 			this.GRPBX_PARTY.Controls.Add(this.CHK_SMART_EDITING);
@@ -630,6 +642,7 @@
 		private TextBox EDT_CLAN_POINTS;
 		private GroupBox GRPBX_INITIAL;
 		private GroupBox GRPBX_ESPERS;
+		private Button BTN_ESPERS_ALL;
 		private GroupBox GRPBX_PARTY;
 		private CheckBox CHK_SMART_EDITING;
 		private TextBox EDT_TIME_SECS;
@@ -733,6 +746,8 @@
 				checkBox.Checked = Editor.Miscellaneous.GetQuickeningEsperBit((int)checkBox.Tag);
 			}
 
+			UpdateEspersAllButton();
+
 			foreach (ComboBox comboBox in m_PartyComboBoxes) {
 				if (! comboBox.Focused) {
 					// The value is cast to CharacterID so it matches the type of the bound ID
@@ -805,6 +820,51 @@
 			// stored state.
 			Editor.Miscellaneous.SetQuickeningEsperBit((int)checkBox.Tag, checkBox.Checked);
 			checkBox.Checked = Editor.Miscellaneous.GetQuickeningEsperBit((int)checkBox.Tag);
+
+			UpdateEspersAllButton();
+		}
+
+		//----------------------------------------------------------------------
+
+		void BTN_ESPERS_ALL_Click(object sender, System.EventArgs e)
+		{
+			if (Editor == null) return;
+
+			// Toggles: enables every esper unless all are already enabled, in which case all are
+			// cleared. Each bit is read back, as in EsperCheckBox_Click.
+			bool enable = ! AreAllEspersEnabled();
+
+			foreach (CheckBox checkBox in m_EsperCheckBoxes) {
+				Editor.Miscellaneous.SetQuickeningEsperBit((int)checkBox.Tag, enable);
+				checkBox.Checked = Editor.Miscellaneous.GetQuickeningEsperBit((int)checkBox.Tag);
+			}
+
+			UpdateEspersAllButton();
+		}
+
+		//----------------------------------------------------------------------
+
+		private bool AreAllEspersEnabled()
+		{
+			// The stored bits decide, not the check boxes, so the answer is right even before a
+			// refresh.
+			foreach (CheckBox checkBox in m_EsperCheckBoxes) {
+				if (! Editor.Miscellaneous.GetQuickeningEsperBit((int)checkBox.Tag)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		//----------------------------------------------------------------------
+
+		private void UpdateEspersAllButton()
+		{
+			if (Editor == null) return;
+
+			// The caption names the action the next click performs.
+			BTN_ESPERS_ALL.Text = AreAllEspersEnabled() ? "全部解除" : "全部启用";
 		}
 
 		//----------------------------------------------------------------------
